Reading a whole category from temp storage returns only the values, so a caller cannot tell which name each one was stored under. Let callers read a category with the names attached, so entries can be matched, updated or deleted individually. Existing category reads must behave as they do now.

GetByCategory selects full rows for a category, then projects each one to its Value, so the Name that came back with the row is dropped. Callers in the program do store values under a category and a name together, for example a task id under TASK_EXECUTION and ACTUAL_TASK. Anyone reading such a category as a whole gets the values without the half of the key needed to set or delete one of them afterwards.

I leave the signature and result of GetByCategory alone and put a second read beside it, GetNamedByCategory, which returns a dictionary from name to value. Changing the element type of the existing method would break whoever enumerates it as T. Both reads need the same where clause, including the null category branch and the escaping, so I move that query into one private helper, QueryByCategory, rather than keep two copies of the SQL in step.

Take a category "Network_5" holding "a" with 1 and "b" with 2. GetByCategory<int> gives 1 and 2 today and still does; the new read gives "a" mapped to 1 and "b" mapped to 2. For a null category the condition is still "is null", so the new read covers uncategorised entries too. I fill the dictionary through the indexer instead of ToDictionary, because SQL unique constraints commonly treat nulls as distinct, and a repeated name in the null category should not make the whole read throw.

Two differences from GetByCategory deserve a comment. It returns null when the query yields null, while the new read returns an empty dictionary, so a lookup by name needs no guard. Its cast to T is lazy, while the dictionary is built at once, so a value of the wrong type throws inside the call. A test should pin down the name and value pairs, the empty result for an unknown category, a category containing a single quote, and that GetByCategory still yields the same values.

@@ -2,7 +2,8 @@
  * Keeps arbitrary values in TbTempEntityStorage under a name and an optional category, with each
  * name and category pair unique and the value held as a blob. The instance methods work in the
  * null category. The static Get, Set and Delete overloads take a category and match a null one
- * with "is null". Storing a null value deletes the entry instead.
+ * with "is null". Storing a null value deletes the entry instead. A whole category can be read
+ * as bare values or as values keyed by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,7 +170,7 @@
 
 		public static IEnumerable<T> GetByCategory<T>(string category)
 		{
-			var r = MLApplication.MLInstance.DB.ExecuteQuery<TempEntityStorageEntry>("select * from TbTempEntityStorage  where category " + (category == null ?" is null" : " = '"+Escape(category)+"'"));
+			var r = QueryByCategory(category);
 
 			if (r == null)
 				return null;
@@ -179,5 +180,24 @@
 			return r.Select(x => (T) x.Value);
 		}
 
+		public static Dictionary<string, T> GetNamedByCategory<T>(string category)
+		{
+			var result = new Dictionary<string, T>();
+			var r = QueryByCategory(category);
+
+			// Unlike GetByCategory, this never returns null and casts to T before returning.
+			if (r == null)
+				return result;
+
+			foreach (var entry in r)
+				result[entry.Name] = (T) entry.Value;
+			return result;
+		}
+
+		private static IEnumerable<TempEntityStorageEntry> QueryByCategory(string category)
+		{
+			return MLApplication.MLInstance.DB.ExecuteQuery<TempEntityStorageEntry>("select * from TbTempEntityStorage  where category " + (category == null ?" is null" : " = '"+Escape(category)+"'"));
+		}
+
 	}
 }
